Share3 cannot share the icon it is handed whenever that texture is not marked readable or uses a compressed format, which is how icons imported as assets normally arrive. Turning the icon into PNG fails at that point, so nothing is saved, the share panel never opens and the success callback never fires, and the caller gets no sign of why. Any Texture2D a caller passes should end up as the shared image, so that sharing with a custom icon works without callers having to change the icon's import settings.

Share3 takes a Texture2D icon, calls icon.EncodeToPNG() on it directly, writes the bytes to icon.png under Application.persistentDataPath and uses that path as the image for all five platforms. EncodeToPNG only works on a texture whose pixels exist in CPU memory in an uncompressed format. Textures loaded as assets are, by default, not read/write enabled, and on iOS they are usually compressed as well. For such an icon the call throws, or in some Unity versions refuses to encode the compressed format, before any of the following lines run.

The result of that failure is bad for the caller. The exception leaves Share3 before IOSSDK.SetShareCondition("2"), before any SetPlatformShareContent and before OpenShareWithImagePath, so the user taps share and nothing happens. The callback passed as cb never runs, because it only runs from the share delegate when stCode is 200. Callers pass title, text, icon, url and cb straight through, and nothing in this code tells them the icon has to be specially prepared.

Take an example: a 128 by 128 icon loaded from project assets, compressed and not readable. With the current code, EncodeToPNG fails on that texture and the panel never appears. With a readable RGBA32 icon of the same size, the current code works and writes a 128 by 128 PNG. The fix has to make the first case behave like the second and leave the second producing the same image.

Some other approaches are possible. One is to tell every caller to tick read/write in the import settings. That is fragile and cannot be enforced from this method, and it also doubles the memory of every icon for the sake of one share. Another is to try EncodeToPNG first and fall back only when it fails. But how that call fails differs across Unity versions: it may throw different exception types, or log an error and give nothing usable. A fallback would depend on matching that behaviour exactly. GetPixels is no way around the problem, because it has the same readability requirement. What always works is to draw the icon on the GPU into a temporary ARGB32 RenderTexture with Graphics.Blit, read it back with ReadPixels into a fresh uncompressed Texture2D, and encode that copy. I will do this every time, so there is a single path and its result does not depend on how the icon was imported.

I will put this in a private static helper, EncodeIconToPNG, next to Share3. Share3 will call it in place of icon.EncodeToPNG(). Everything after that line keeps its current order and arguments: the file name, the condition code "2", the per-platform content and the platforms order. The helper takes the size from icon.width and icon.height, so the second example still gives a 128 by 128 PNG, and the first example now gives one too. The panel then opens with it.

The helper needs some care. RenderTexture.active is global state that ReadPixels reads from, so I save it before switching and restore it in a finally block. The temporary RenderTexture goes back through ReleaseTemporary, and the copy Texture2D is destroyed once its bytes are taken. Without that, a Texture2D would leak on every share. The copy has no mipmaps, since only the top level is written. RenderTextureReadWrite.Default keeps the usual sRGB round trip, so colours should match what the direct encode gives for a readable sRGB icon. In a linear-colour project that is probably still true, but it is worth checking on a device. Blit and ReadPixels have to run on the main thread. Share3 is called from game code, so it is probably already on that thread.

There are also comments to fix. The file header describes what the share methods do and should now say that Share3 makes a readable copy of the icon, so any texture can be passed. Above the encode call I will explain why the copy exists, so that nobody later turns it back into a direct EncodeToPNG. The existing comment about icon.png being overwritten and used by every platform stays true.

A test should pin down three things. The first is a non-readable, compressed icon: Share3 must get as far as writing icon.png with the icon's width and height. The second is a readable RGBA32 icon: it must give the same pixels as before. The third is that RenderTexture.active is unchanged after the call, including when the encode fails.

@@ -3,7 +3,8 @@
  * creates the banner hidden and prepares the reward video; ReceiveDataFromiOS later shows or hides
  * the banner by game mode. The two share methods each build a result callback, set share content
  * for the five platforms in platforms, and send IOSSDK a share condition code before opening the
- * share panel.
+ * share panel. Share3 draws its icon into a readable copy before saving it, so any Texture2D,
+ * compressed or not marked readable, can be passed as the icon.
  */
 using UnityEngine;
 using System;
@@ -95,7 +96,9 @@
                 Debug.Log("直接分享" + errorMsg);
             }
         });
-        byte[] bytes = icon.EncodeToPNG();
+        // EncodeToPNG only works on readable, uncompressed textures, which icons imported as
+        // assets usually are not, so a readable copy of the icon is encoded instead.
+        byte[] bytes = EncodeIconToPNG(icon);
         // The icon is written to icon.png in persistent storage, overwriting any earlier copy, and
         // that path serves as the image for every platform.
         File.WriteAllBytes(Application.persistentDataPath + "/icon.png", bytes);
@@ -110,6 +113,31 @@
         Social.OpenShareWithImagePath(platforms, text, Application.persistentDataPath + "/icon.png", sharecallbcak);
     }
 
+    /// <summary>
+    /// Returns PNG bytes for any texture. The icon is drawn into a temporary render texture and
+    /// read back into an uncompressed copy, so it need not be readable or uncompressed itself.
+    /// </summary>
+    private static byte[] EncodeIconToPNG(Texture2D icon)
+    {
+        RenderTexture previous = RenderTexture.active;
+        RenderTexture rt = RenderTexture.GetTemporary(icon.width, icon.height, 0, RenderTextureFormat.ARGB32, RenderTextureReadWrite.Default);
+        Texture2D copy = new Texture2D(icon.width, icon.height, TextureFormat.ARGB32, false);
+        try
+        {
+            Graphics.Blit(icon, rt);
+            RenderTexture.active = rt;
+            copy.ReadPixels(new Rect(0, 0, icon.width, icon.height), 0, 0);
+            copy.Apply();
+            return copy.EncodeToPNG();
+        }
+        finally
+        {
+            RenderTexture.active = previous;
+            RenderTexture.ReleaseTemporary(rt);
+            Destroy(copy);
+        }
+    }
+
 	/// <summary>
 	/// The native call expects a hidden flag, so show is inverted.
 	/// </summary>
